The method that reads the fingerprint file mixes four jobs in one index loop: skipping the header, skipping blank lines, filtering by the whitelist, and turning the ';' fields into an entity. That makes it hard to see which rule applies where. Separate the line-to-entity conversion from the reading and filtering steps without changing results, order or exceptions, including for non-whitelisted lines.

Today `TraerHuellasDesdeArchSoloEnListaBlanca` reads every line with `File.ReadAllLines` and loops with `for (int i = 1; ...)`, so the header is skipped only by the starting index. Blank lines are dropped with `continue`. Each line is split on ';' and its credential is parsed from `campos[0]`. If the credential is in the whitelist `HashSet`, a `CapaEntidades_PELLEREN.ArchHuellas` is built field by field and added to `cRetorno`. The file's layout (field 0 credential, field 1 finger number, field 2 trimmed hex template) is buried inside the filtering branch. The rules for what gets skipped are scattered across an index bound, a `continue` and an `if`.

I want two pieces. The first is a pipeline that says what is read and what is discarded: `Skip(1)` for the header, a `Where` for blank lines, a split, a `Where` for the whitelist, then `ToList`. The second is a private helper, `CrearHuella`, that knows how a split line becomes an entity. LINQ is already imported and used for the `HashSet` construction, so nothing new comes in except that helper.

I also considered parsing every line into an entity first and filtering the list afterwards. It reads more neatly, but it changes behaviour. Today `Convert.ToByte(campos[1])` and the hex conversion run only for whitelisted credentials. A line for a foreign credential with a bad finger number or a missing third field is silently ignored now, and would start throwing. So the whitelist check has to stay before `CrearHuella`, and the pipeline keeps that order.

The helper parses `campos[0]` again for whitelisted lines. That costs one extra conversion of a short string and gives the same value, and it keeps the helper self-contained.

Edge cases need care. An empty file gives an empty array, and both the old loop and `Skip(1)` produce an empty list. A file with only a header behaves the same way. Every non-blank line still goes through `Convert.ToUInt32(campos[0])`, so a malformed credential anywhere still throws `FormatException`, as it does now. Output order still follows file order. The file is still read eagerly, because `ToList` runs the pipeline before the method returns.

Take a file with the header `Credencial_Nro;Nro;Huella`, then `1024;3;0A1B `, then an empty line, then `2048;x;ZZ`, with a whitelist holding only 1024. Today the result is one entity with credential 1024, `Nro` 3 and template bytes 0x0A, 0x1B. The blank line is skipped, and the 2048 line is skipped without touching its bad fields. The new lines give exactly the same single entity and raise no exception. A test should pin down three things: that result, an empty list for a header-only file, and a `FormatException` when a non-blank line has a non-numeric credential. `ListaHuellasADataTable` does not need to change.

@@ -18,26 +18,13 @@
         {
             LectorHuellas ObjLectorHuellas = new LectorHuellas();
             HashSet<uint> credenciales = new HashSet<uint>(pListaBlanca.Select(x => x.Credencial_Nro));
-            List<CapaEntidades_PELLEREN.ArchHuellas> cRetorno = new List<CapaEntidades_PELLEREN.ArchHuellas>();
-            string[] lineas = File.ReadAllLines(pArchivo);
-            for (int i = 1; i < lineas.Length; i++)
-            {
-                if (lineas[i].Trim() == "")
-                {
-                    continue;
-                }
-                string[] campos = lineas[i].Split(';');
-                uint credencial = Convert.ToUInt32(campos[0]);
-                if (credenciales.Contains(credencial))
-                {
-                    CapaEntidades_PELLEREN.ArchHuellas huella = new CapaEntidades_PELLEREN.ArchHuellas();
-                    huella.Credencial_nro_Intelektron = credencial;
-                    huella.Nro = Convert.ToByte(campos[1]);
-                    huella.Huella = ObjLectorHuellas.ConvertirHexStringAByteArray(campos[2].Trim());
-                    cRetorno.Add(huella);
-                }
-            }
-            return cRetorno;
+            return File.ReadAllLines(pArchivo)
+                .Skip(1)
+                .Where(linea => linea.Trim() != "")
+                .Select(linea => linea.Split(';'))
+                .Where(campos => credenciales.Contains(Convert.ToUInt32(campos[0])))
+                .Select(campos => CrearHuella(campos, ObjLectorHuellas))
+                .ToList();
         }
 
         /// <summary>
@@ -55,5 +42,18 @@
             }
             return dtRetorno;
         }
+
+        /// <summary>
+        /// Arma una huella a partir de los campos de una linea del archivo:
+        /// Credencial_Nro, Nro de dedo y plantilla en hexadecimal
+        /// </summary>
+        private CapaEntidades_PELLEREN.ArchHuellas CrearHuella(string[] pCampos, LectorHuellas pLector)
+        {
+            CapaEntidades_PELLEREN.ArchHuellas huella = new CapaEntidades_PELLEREN.ArchHuellas();
+            huella.Credencial_nro_Intelektron = Convert.ToUInt32(pCampos[0]);
+            huella.Nro = Convert.ToByte(pCampos[1]);
+            huella.Huella = pLector.ConvertirHexStringAByteArray(pCampos[2].Trim());
+            return huella;
+        }
     }
 }
